The package history endpoint can be narrowed by batch but not by package. A monitor who has a ZIP's SHA-256 fingerprint and wants that package's trail must either pull the whole distribution snapshot or scan the unfiltered history by hand. A `packageHash` value sent to the history endpoint today is silently ignored, so the caller gets unrelated events with no sign that the filter did nothing. The history endpoint should accept the same optional fingerprint filter as the distribution snapshot. It should normalise and validate the fingerprint the same way, and reject a malformed one with the same 400 response.

Right now the history route is an inline lambda in `Map`. It binds `int? limit` and `Guid? batchId`, clamps the limit with `Math.Clamp(limit ?? 100, 1, 200)`, and calls `trust.HistoryAsync` with three arguments: the clamped limit, the cancellation token and the batch id. The distribution handler further down calls the same `HistoryAsync` with a fourth argument, the upper-cased package hash. So the trust layer can already filter history by package. The history endpoint just never passes one through.

That gap matters more than it first looks. A query string like `?packageHash=...` sent to the history route has no matching parameter in the lambda, so minimal APIs drop it without complaint. The caller gets up to a hundred events across every package and may well take them for the filtered answer. The only way to get a package-scoped view today is the distribution snapshot. That snapshot always reads up to 200 events, ignores any limit, and also carries the installation and the connection list, which a monitor looking up one fingerprint does not need.

What I want is plain: the history endpoint takes an optional `packageHash` with exactly the same rules as the distribution endpoint. Those rules are: trim, upper-case, run `ReportPackageSigning.ValidId`, treat null as "no hash filter", and answer an invalid value with a 400 problem carrying the same Turkish detail text. The limit handling stays as it is, with a default of 100 and a clamp to 1..200. The batch filter also stays.

The obvious low-effort route would be to add a `string? packageHash` parameter to the lambda and copy the three lines of normalisation and validation out of `Distribution`. I would rather not duplicate them. The whole point is that both endpoints accept the same fingerprint the same way. Two copies of the check and the message text would drift as soon as someone touches one of them. The lambda also gets awkward once it needs an early return for the 400 case. `Add`, `Revoke` and `Distribution` are all named private static methods returning `Task<IResult>`, so turning the history route into a `History` method of the same shape fits the file.

So I pull the normalisation into a small private helper. It takes the raw `packageHash`, produces the trimmed, upper-cased value through an out parameter, and returns whether it is acceptable. Null stays acceptable and means no filter. A non-null value is acceptable only if `ValidId` passes. Both `Distribution` and the new `History` call it, and both return the same problem on failure. The detail string moves into a private constant so the two 400 responses cannot diverge. This does not change what `Distribution` does: it still trims and upper-cases before `ValidId`, still passes null through when no hash is given, and still returns the same text with status 400.

In `Map`, the history mapping collapses to one line that points at `History`, still wrapped in `.Office(OfficePermission.Monitor)`. The comment about the limit default and clamping moves with the code into `History`, where the clamp now lives. The comment at the top of `Map` about the history and distribution routes being mapped on the app with Monitor permission stays true. I also mend the comment in `Add` that compares KeyId's trim and upper-case step to "packageHash in Distribution". That step now sits in the shared helper and covers both monitor endpoints, so the comment should point there.

On the call itself: when no hash is given, `History` passes `null` as the fourth argument to `HistoryAsync`. `Distribution` already does exactly that when its `packageHash` is absent, so a null hash is probably the same as the three-argument call the lambda made. That is worth checking against `HistoryAsync`'s default for the parameter. If it is a plain optional `string? = null`, the unfiltered history route behaves exactly as before.

Take a concrete request: `GET /api/pilot/report-package-history?limit=500&packageHash=` followed by a valid fingerprint typed in lower case. Under the present lines the limit clamps to 200, the hash is ignored, and the caller receives up to 200 events from every package. Under the new lines the hash is trimmed and upper-cased, passes `ValidId`, and is handed to `HistoryAsync` with limit 200. The caller gets up to 200 events for that one package, the same filter the distribution snapshot applies.

Another: `GET /api/pilot/report-package-history?packageHash=xyz`. Today that returns up to 100 unfiltered events with status 200. With the change, "xyz" becomes "XYZ", which `ValidId` should reject as a SHA-256 fingerprint, so the response is a 400 problem with "Geçerli bir ZIP SHA-256 parmak izi girin." This is one behaviour change a caller can notice. A client that was already sending a junk `packageHash` and relying on it being ignored will now get an error. I think that is the correct outcome, because the old result was misleading.

Edge cases. A request with no `packageHash` at all binds null and behaves exactly as today. A request with `batchId` and `packageHash` together filters on both, as `Distribution` already does. Surrounding whitespace on the hash is trimmed in both endpoints. An empty `packageHash=` query value is treated by the helper exactly as `Distribution` treats it today: whatever the binder hands over is trimmed and checked. I keep both endpoints identical there rather than inventing a separate rule for history.

Nothing outside this file needs to change. `ReportPackageTrustEndpoints.Map(app)` is the only entry point callers use, and its signature is untouched. The route paths, permissions, response shapes and the admin key endpoints under the group all stay as they are. `Revoke` keeps its own handling of `keyId`, since that is a different concern from this filter.

A test should cover several things. The history endpoint with a valid lower-case fingerprint returns only events for that package. A malformed `packageHash` yields 400 with the shared detail text on both the history and distribution endpoints. Omitting `packageHash` still yields the unfiltered history with the limit default of 100 and the clamp at 200 and 1. Combining `batchId` and `packageHash` narrows by both.

@@ -13,6 +13,9 @@
 internal sealed record TrustReportPackageKeyRequest(string KeyId, string PublicKey);
 internal static class ReportPackageTrustEndpoints
 {
+    // Shared by every endpoint that filters by a package fingerprint, so the 400 responses match.
+    private const string InvalidPackageHash = "Geçerli bir ZIP SHA-256 parmak izi girin.";
+
     internal static void Map(WebApplication app)
     {
         // Every route in this group needs Admin permission, while the history and distribution
@@ -23,14 +26,35 @@
         // Caps the request body at 16 * 1024 = 16384 bytes.
         group.MapPost("", Add).WithMetadata(new RequestSizeLimitAttribute(16 * 1024));
         group.MapPost("/{keyId}/revoke", Revoke);
-        // A missing limit becomes 100, and any value is clamped to 1..200, so limit=500 gives 200
-        // and limit=0 gives 1.
-        app.MapGet("/api/pilot/report-package-history", async (int? limit, Guid? batchId, ReportPackageTrust trust, CancellationToken cancellation) =>
-            Results.Ok(await trust.HistoryAsync(Math.Clamp(limit ?? 100, 1, 200), cancellation, batchId)))
-            .Office(OfficePermission.Monitor);
+        app.MapGet("/api/pilot/report-package-history", History).Office(OfficePermission.Monitor);
         app.MapGet("/api/pilot/report-package-distribution", Distribution).Office(OfficePermission.Monitor);
     }
 
+
+    private static async Task<IResult> History(
+        int? limit,
+        Guid? batchId,
+        string? packageHash,
+        ReportPackageTrust trust,
+        CancellationToken cancellation)
+    {
+        // The optional fingerprint filter follows the same rules as Distribution, so a malformed
+        // hash is rejected instead of being silently ignored.
+        if (!TryPackageHash(packageHash, out var hash))
+            return Results.Problem(detail: InvalidPackageHash, statusCode: 400);
+        // A missing limit becomes 100, and any value is clamped to 1..200, so limit=500 gives 200
+        // and limit=0 gives 1.
+        var events = await trust.HistoryAsync(Math.Clamp(limit ?? 100, 1, 200), cancellation, batchId, hash);
+        return Results.Ok(events);
+    }
+
+    // Upper-casing before ValidId lets a lower-case fingerprint pass the same check, and a null
+    // hash means no hash filter.
+    private static bool TryPackageHash(string? packageHash, out string? hash)
+    {
+        hash = packageHash?.Trim().ToUpperInvariant();
+        return hash == null || ReportPackageSigning.ValidId(hash);
+    }
 
     private static async Task<IResult> Distribution(
         string? packageHash,
@@ -40,11 +64,8 @@
         TimeProvider clock,
         CancellationToken cancellation)
     {
-        // Upper-casing before ValidId lets a lower-case fingerprint pass the same check, and a
-        // null hash means no hash filter.
-        var hash = packageHash?.Trim().ToUpperInvariant();
-        if (hash != null && !ReportPackageSigning.ValidId(hash))
-            return Results.Problem(detail: "Geçerli bir ZIP SHA-256 parmak izi girin.", statusCode: 400);
+        if (!TryPackageHash(packageHash, out var hash))
+            return Results.Problem(detail: InvalidPackageHash, statusCode: 400);
         var installation = await trust.InstallationAsync(cancellation);
         // Reads at most 200 events, filtered by the optional batch and hash.
         var events = await trust.HistoryAsync(200, cancellation, batchId, hash);
@@ -59,7 +80,7 @@
         ReportPackageSigning signing,
         CancellationToken cancellation)
     {
-        // KeyId gets the same trim and upper-case step as packageHash in Distribution.
+        // KeyId gets the same trim and upper-case step that TryPackageHash applies to packageHash.
         var id = request.KeyId?.Trim().ToUpperInvariant();
         var actor = OfficePilot.Session(context).User;
         // NormalizePublicKey runs only for a valid id, so a null key covers both a bad id and a
